When the annotation Properties page initialises from wizard content that already has label placement properties, it keeps its own instead, and bound controls are not told about the values it reads. The page should show and edit what the content holds, so users don't overwrite existing settings unknowingly.

InitializeDefaults only handles the case where the content has no placement object, when it pushes _generalPlacementProperties into it. If GeneralplacementProperties is already set, the content keeps its object and the page keeps a different one. The comment says the content's object wins, but the page never picks it up. The next placement change on the page then probably pushes the page's own object and replaces the content's settings. Separately, _requireSymbolID, _autoCreate and _updateOnShapeChange are assigned as fields with no notification, so a control that is already bound keeps its old value.

I add the missing else branch, so the page adopts the content's object whenever there is one. Assigning the field suits this method better than going through the GeneralPlacementProperties setter, because the existing comment says seeding must not write the same values back to the content. The cost of direct assignment is that nothing is raised, so I raise the notifications once, after the last field is seeded. At that point every getter already returns its new value.

Suppose the page holds a Maplex default and the content arrives with a Standard object. Today the field stays Maplex while the content stays Standard; with the change both refer to the same Standard object. Or suppose AutoCreate is true on the content and false on the page. Today _autoCreate becomes true but a bound check box stays cleared, whereas with the change it is told to read the value again.

Content without a placement object still receives the page's object, as now. Swapping the object can also change the label engine, so LabelEngine, IsMaplex and the individual placement options need raising along with GeneralPlacementProperties. MapUnit is probably seeded in the same pass, so I include it. A test should initialise the page with content that already has a Standard object, and check that the page returns that same instance, that the content's reference is unchanged, and that the notifications fire.

@@ -674,10 +674,12 @@
       if (_generalPlacementProperties == null)
         _generalPlacementProperties = MaplexUtil.DefaultMaplexGeneralPlacementProperties();
 
-      // The content's own placement object wins if it already has one; this page's object is
-      // pushed only to fill a gap.
+      // The content's own placement object wins if it already has one, and this page adopts it so
+      // both share one object; this page's object is pushed only to fill a gap.
       if (FeatureClassWizardContent.GeneralplacementProperties == null)
         FeatureClassWizardContent.GeneralplacementProperties = _generalPlacementProperties;
+      else
+        _generalPlacementProperties = FeatureClassWizardContent.GeneralplacementProperties;
 
       // Started without awaiting; LoadFeatureClasses fills the list later and skips the work when
       // the list is already filled.
@@ -692,6 +694,20 @@
       _requireSymbolID = FeatureClassWizardContent.RequireSymbolID;
       _autoCreate = FeatureClassWizardContent.AutoCreate;
       _updateOnShapeChange = FeatureClassWizardContent.UpdateOnShapeChange;
+
+      // Direct assignment raises nothing, so bound controls are told here to read the seeded
+      // values again.
+      NotifyPropertyChanged(() => GeneralPlacementProperties);
+      NotifyPropertyChanged(() => LabelEngine);
+      NotifyPropertyChanged(() => IsMaplex);
+      NotifyPropertyChanged(() => UnplacedLabelColor);
+      NotifyPropertyChanged(() => VerticalOrientation);
+      NotifyPropertyChanged(() => RotateWithDisplay);
+      NotifyPropertyChanged(() => AllowOverlap);
+      NotifyPropertyChanged(() => MapUnit);
+      NotifyPropertyChanged(() => RequireSymbolID);
+      NotifyPropertyChanged(() => AutoCreate);
+      NotifyPropertyChanged(() => UpdateOnShapeChange);
     }
 
     private void OnWizardPagePropertyChanged(object sender, PropertyChangedEventArgs e)
